When an AlphaMotion is set up so that it can never do its job, it says nothing. A fade whose addalpha is zero or negative, or one with neither _canvasgroup nor _image ticked, keeps raising Config.upDateStop and never ends, so anything waiting on the end of the fade hangs without a clue. An unknown motiontype, or a loop that cannot move, is just as silent. Please have such a motion log a warning naming the object and the setting at fault, without flooding the console each frame. How the motions run must not change.

The switch on motiontype raises Config.upDateStop and then takes a step for motiontype 1 and 2, and takes only a loop step for 3. There is no default branch, so any value above 3 does nothing, which the field's own comment admits. In none of these branches does anything look at whether the step got anywhere. A motion that cannot progress behaves, from the outside, like one that is merely slow.

That matters most for the fades. The fade-in raises alpha by addalpha and marks its end at alphaMax; with an addalpha of 0 it never gets there from below, and with neither target flag set there is probably no alpha for it to touch at all. Each frame still raises Config.upDateStop, so the shared flag stays up for as long as the component sits in that branch. The title screen's push-start code, for one, holds back until GetAnimationEnd is true, so a single wrong inspector value can look like a fault in a quite different script.

I want the warning to come right after the step and not in Awake or OnEnable. Callers such as the album and config scene tables set _canvasgroup, motiontype and addalpha from code on a component they have fetched, so a check at activation could judge values that are about to be replaced. After the step the settings are the ones really in use, and animationend already tells me whether the fade finished. A fade-in with addalpha 0 that is already at alphaMax ends on its first step and deserves no warning; checking animationend first keeps that case quiet.

The conditions differ a little by motion. For a fade, any addalpha at or below zero that has not ended it will not end it later, since the alpha is never brought closer to the bound. For a loop a negative addalpha is just the downward half of the cycle, so only exactly zero counts. Missing both target flags is a problem for all three motions. A motiontype above 3 is reported for what it is, whatever the other fields hold, and motiontype 0 stays silent because holding still is its purpose.

The branches run every frame, so the warning needs a memory. A plain boolean would hide a second problem if a caller later switched motiontype without reactivating the component, so I remember the motiontype that was warned about, with -1 meaning none. OnEnable puts it back to -1 along with the other per-activation state, which also covers the callers that invoke OnEnable directly after choosing a fade-out. The message text is only built when it is about to be logged, so a stuck motion does not produce strings each frame.

Take motiontype 1 with _canvasgroup set, addalpha 0, alpha 0 and alphaMax 1. Today every step leaves the alpha at 0, Config.upDateStop is raised again, and the console stays empty. With the check the motion is identical, but the first step logs one warning that motiontype 1 has addalpha 0, that the fade will not end by itself and that it keeps Config.upDateStop raised. Take motiontype 5 instead: today it passes through the switch unnoticed, and afterwards it logs once that 5 is not a known motion.

I considered ending a stuck fade automatically, or clearing Config.upDateStop for it. Either would change what waiting code sees and could hide the wrong setting, so this stays purely a report. Passing the component as the log context lets the editor highlight the offending object. The comment on motiontype has to mention the warning too, since an unknown value is no longer entirely without effect.

A test should pin down that a fade-in with addalpha 0 below its bound warns exactly once over several updates, and warns again after OnEnable. It should also check that a loop with a negative addalpha, motiontype 0, and a zero-step fade already at its bound log nothing. An ordinary fade with a positive addalpha should finish as before with an empty log.

@@ -23,7 +23,7 @@
     public float alphaMax = 1.0f;//最大の透明度
     /// <summary>
     /// 0 does nothing, 1 fades in, 2 fades out, 3 loops; any other value falls through the switch
-    /// and does nothing.
+    /// and does nothing except log a warning.
     /// </summary>
     public byte motiontype;//動作切り替え
     public bool _canvasgroup;//キャンバスグループの時
@@ -51,6 +51,11 @@
     /// </summary>
     private bool vitainputchangeOnce;//入出力デバイスを変更させるのが1回だけか
     public bool vitainputNoChange;//入出力デバイスの変更をしない
+    /// <summary>
+    /// The motiontype last warned about since OnEnable, or -1 for none; keeps a stuck motion from
+    /// logging the same warning every frame.
+    /// </summary>
+    private int warnedmotiontype = -1;//警告済みの動作
 
     // Use this for initialization
     void Awake()
@@ -110,6 +115,7 @@
     {
         // Counters reset so each activation waits the delay again from zero and replays the fade
         // from initalpha (or the inherited value).
+        warnedmotiontype = -1;
         vitainputchangeOnce = false;
         framecount = 0;
         delayframecount = 0;
@@ -169,13 +175,19 @@
                     case 1:
                         Config.upDateStop = true;
                         ShowAction();
+                        WarnIfStuck();
                         break;
                     case 2:
                         Config.upDateStop = true;
                         HideAction();
+                        WarnIfStuck();
                         break;
                     case 3:
                         LoopAction();
+                        WarnIfStuck();
+                        break;
+                    default:
+                        WarnIfStuck();
                         break;
                 }
             }
@@ -191,6 +203,43 @@
         framecount++;
         delayframecount++;
     }
+
+    /// <summary>
+    /// Called after a step; logs one warning per activation and motiontype when the settings mean
+    /// the motion can never get anywhere. It only reports and changes no alpha or setting.
+    /// </summary>
+    void WarnIfStuck()
+    {
+        if (animationend || warnedmotiontype == motiontype)
+        {
+            return;
+        }
+        string problem = null;
+        if (motiontype > 3)
+        {
+            problem = " is not a known motion, so nothing moves";
+        }
+        else if (!_canvasgroup && !_image)
+        {
+            problem = " has neither _canvasgroup nor _image set, so no alpha is stepped";
+        }
+        // A negative addalpha is normal in loop mode, where it is the falling half.
+        else if (addalpha == 0 || (addalpha < 0 && motiontype != 3))
+        {
+            problem = " has addalpha " + addalpha + ", which does not move the alpha towards its bound";
+        }
+        if (problem == null)
+        {
+            return;
+        }
+        if (motiontype == 1 || motiontype == 2)
+        {
+            problem += "; the fade will not end by itself and keeps Config.upDateStop raised";
+        }
+        warnedmotiontype = motiontype;
+        Debug.LogWarning("AlphaMotion on " + name + ": motiontype " + motiontype + problem, this);
+    }
+
     /// <summary>
     /// Raises alpha by addalpha and clamps it at alphaMax, marking the end there. For example, from
     /// 0 with addalpha 0.01 and alphaMax 1 it takes about 100 steps; the clamp removes float
